The skirmish debug panel offers no keyboard way to change tabs, which is slow when comparing tables during a match. While it is open, Page Down and Page Up should show the next and previous tab, wrapping at the ends and hiding any tooltip. Keys should be configurable in the inspector.

Update only counts time towards the next redraw and reads no input, so with the panel open a key press does nothing to the selected tab. Someone watching two AIs during a match has to take the mouse off the game each time they want another table. The panel already remembers selectedTabIndex and passes it to SelectTab when it opens, so what is missing is a keyboard route into that same method.

I read the keys in Update, because it runs only while the panel is active, so the keys are dead when it is closed. Both keys are public KeyCode fields next to refreshInterval, which keeps them adjustable in the inspector like the other settings; panels already saved in a scene should pick up the defaults. A key for each tab number would tie the bindings to how many tabs there are, whereas stepping works for any length of the array. Going through SelectTab keeps one path for showing a tab. It probably limits its argument to the valid range, so the wrapping has to happen before the call.

With four tabs and index 3 showing, Page Down leaves index 3 today; with the new lines (3 + 1 + 4) % 4 gives 0. At index 0, Page Up gives (0 - 1 + 4) % 4, which is 3. Adding tabs.Length matters there, since -1 % 4 is -1 in C#. An empty array would divide by zero, so the step returns early in that case. With a single tab, the step lands on the same tab and just selects it again.

A key press differs from a click in one way: the pointer may still rest on a cell whose tab is about to disappear, and the cell then probably never reports that the pointer left. I therefore hide the tooltip before switching. A test should pin down both wraps, a middle step, the empty array and the hidden tooltip. It still has to be checked that Page Up and Page Down are not already bound to something in the game, and whether the tab buttons carry a highlight of their own that would need to follow.

@@ -12,6 +12,8 @@
 	public SkirmishDebugFilter filter;
 	public SkirmishDebugTooltip tooltip;
 	public float refreshInterval = 0.5f;
+	public KeyCode previousTabKey = KeyCode.PageUp;
+	public KeyCode nextTabKey = KeyCode.PageDown;
 
 	internal SkirmishDebugFilter.UnitGroupFilter unitGroupFilter;
 
@@ -49,8 +51,29 @@
 		SelectTab(selectedTabIndex);
 	}
 
+	/// <summary>
+	/// Moves by step from the shown tab, going round at either end.
+	/// </summary>
+	private void StepTab(int step)
+	{
+		if (tabs.Length == 0)
+		{
+			return;
+		}
+		tooltip.HideTooltip();
+		SelectTab((selectedTabIndex + step + tabs.Length) % tabs.Length);
+	}
+
 	private void Update()
 	{
+		if (Input.GetKeyDown(nextTabKey))
+		{
+			StepTab(1);
+		}
+		else if (Input.GetKeyDown(previousTabKey))
+		{
+			StepTab(-1);
+		}
 		timeSinceRefresh += Time.deltaTime;
 		if (timeSinceRefresh < refreshInterval || SelectedTab == null)
 		{
